Video extraction gets the wrong video ID, or none, for some watch addresses. If a pasted link carries a query string or fragment, such as a tracking parameter, that suffix stays in the ID sent to the video-address lookup. If the address ends in a slash, no ID is found and no downloadable file is offered. Extraction should work for these links too, whenever the watch page itself names the video.

Today getVideoItem takes everything after the last slash of VideoPageURL as the video ID. For a link like BaseAddress + "/watch/sm9?ref=search" that gives "sm9?ref=search". The whole string then goes into next_url in the login form and into the "v={0}" data of the getflv request. The lookup is asked about an ID that does not exist, so the decoded response probably holds no url value. The result ends up with UnknownError and no entry in Videos. For BaseAddress + "/watch/" the ID is an empty string. The String.IsNullOrEmpty guard then skips the getflv step entirely, and the branch sets UnknownError even though the page may have loaded fine. Both cases come from ordinary links that users copy from a browser, so I want extraction to cope with them.

There are two parts to the fix. First, when deriving the ID from the URL, I cut the string at the first '?' or '#' before looking for the last slash. A plain watch URL comes out exactly as before. Second, the class already declares videoIDPattern, which reads the ID from the so.addVariable("videoId", ...) call on the watch page, but nothing uses it. After the page fields are parsed, if the URL still gave no ID, I match that pattern against itemAsString and take the VideoID group. This fallback runs before the existing IsNullOrEmpty check, so the getflv request and the ".flv" entry follow unchanged whenever either source supplies an ID. I prefer this to parsing the link with Uri. The current code deliberately accepts strings without a slash and keeps them whole, and the catch relies on a null URL throwing. Cutting with IndexOfAny keeps both behaviours: a null VideoPageURL still throws NullReferenceException inside the same try, so it still lands in the catch that sets UnknownError.

Some edge cases. A URL with no slash and no query, such as "sm9", is still kept whole. "sm9#top" now becomes "sm9". The login step runs before the page is fetched, so for a trailing-slash URL its next_url still gets an empty ID. That only affects where the site would redirect after login, not the session cookie, so I leave it alone. If the page lacks the so.addVariable call, the ID stays empty and the existing UnknownError branch applies as before. The comment on that branch now has to say the ID came from neither the URL nor the page. The comment above the derivation also needs to mention that the query or fragment is ignored.

Worked examples: for ".../watch/sm9?ref=search" the current code sends "v=sm9?ref=search", while the new code sends "v=sm9". For ".../watch/" with a page containing so.addVariable("videoId", "sm9"); the current code skips getflv and reports UnknownError. The new code takes "sm9" from the page and proceeds.

A test should check four things. The ID sent to getflv drops a query string and a fragment. A URL without either yields the same ID as today. A trailing-slash URL picks up the ID from a page containing the so.addVariable line. A null VideoPageURL should still produce UnknownError.

@@ -80,9 +80,14 @@
                 string videoId = null;
                 try
                 {
-                    // Takes everything after the last slash, e.g. ".../watch/sm9" gives "sm9";
-                    // with no slash LastIndexOf is -1, so the whole string is kept.
-                    videoId = searchResult.VideoPageURL.Remove(0, searchResult.VideoPageURL.LastIndexOf("/") + 1);
+                    // Takes everything after the last slash, ignoring a query string or fragment,
+                    // e.g. ".../watch/sm9?ref=search" gives "sm9"; with no slash LastIndexOf is -1,
+                    // so the whole remaining string is kept.
+                    string idSource = searchResult.VideoPageURL;
+                    int querySuffixStart = idSource.IndexOfAny(new char[] { '?', '#' });
+                    if (querySuffixStart >= 0)
+                        idSource = idSource.Substring(0, querySuffixStart);
+                    videoId = idSource.Remove(0, idSource.LastIndexOf("/") + 1);
                 }
                 catch (Exception)
                 {
@@ -123,6 +128,15 @@
                     temp.Title = Regex.Match(itemAsString, videoTitlePattern).Groups["Title"].Value;
                     temp.Views = Regex.Match(itemAsString, videoViewsPattern).Groups["Views"].Value;
                     temp.PublishDate = Regex.Match(itemAsString, videoAddDatePattern).Groups["AddDate"].Value;
+
+                    // When the URL gave no ID (e.g. it ends in a slash), the watch page's player
+                    // setup may still name the video.
+                    if (String.IsNullOrEmpty(videoId))
+                    {
+                        Match idMatch = Regex.Match(itemAsString, videoIDPattern);
+                        if (idMatch.Success)
+                            videoId = idMatch.Groups["VideoID"].Value;
+                    }
 
                     if (!String.IsNullOrEmpty(videoId))
                     {
@@ -157,7 +171,8 @@
                     }
                     else
                     {
-                        // Reached when the ID could not be derived from the page URL.
+                        // Reached when the ID could be derived neither from the page URL nor from
+                        // the page itself.
                         result.ExtractionResult = VideoItemExtractionResult2.UnknownError;
                     }            
                 }
